An audiogram XML document in the 500 format whose elements carry no namespace comes back as an audiogram without a single point. Nothing signals a problem, so a measurement that exists in the data looks as if it was never taken. Such documents should give their points, whether they arrive as bytes or already loaded. Documents that use a namespace anywhere, and malformed data, must behave as they do today.

Both overloads hand the shared reader the constant Format500NameSpace, whatever the document looks like. The comment on that constant states the consequence: element names are looked up in that namespace, and a document saved under a different one yields no audiogram points at all. A document with no namespace falls into the same hole. Its element names may be right, but none is equal to a qualified name, so the lookup finds nothing and the caller gets an empty audiogram instead of an error. For a hearing measurement that is a misleading result.

The cause is that the namespace is fixed before anyone looks at the data, so the choice belongs here, where the constant is passed on. I scan the elements once and pass the shared class either the constant or the empty namespace that the elements really have. Calling the shared reader a second time when the first result is empty is the obvious alternative, but I would need to judge what counts as empty, and the audiogramDataEmpty object might already be touched by the first call. Rewriting the elements into the expected namespace would alter a document that belongs to the caller.

The rule has to be narrow. Looking only at the root is not enough, because an unqualified root may wrap properly qualified elements, and those may well be found today. So the empty namespace is chosen only when there is at least one element and none of them is qualified. Any qualified element, even from a foreign namespace, keeps the constant. That leaves a document in another format's namespace as unread as it is now, which is right, since guessing that its layout matches would be worse.

Take a document with an unqualified root Audiogram holding an unqualified child Point. At present the lookup uses the Format500NameSpace value and matches neither; with the scan, both elements report a NamespaceURI of length 0 and the shared class receives the empty namespace. If the same root declares the format's namespace as its default, the first element already has a non-empty NamespaceURI and the constant is passed, exactly as now.

The byte overload needs care, because the scan parses data that the shared class then parses again. An XmlException during the scan must not surface from here, so it falls back to the constant and the shared class meets the bad bytes as it does today. A null input is scanned as empty content, which also ends at the constant, and the original null is still passed on. The converter uses the byte overload, so fixing only the loaded-document one would miss it. The second pass costs little on documents of this size.

The shared class probably combines the string with element names through XNamespace, where an empty value is valid; that still has to be checked. Tests should pin down an unqualified document through both overloads, a qualified one giving unchanged points, an unqualified root around qualified elements, and malformed and null input ending as before.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Galmeria.Office.DataProvider
@@ -11,10 +13,38 @@
     public static class NoahAudiogramFormat500
     {
         /// <summary>
-        /// Element names are looked up in this namespace, so a document saved under a different
-        /// namespace yields no audiogram points at all.
+        /// Element names are looked up in this namespace, unless no element of the document has
+        /// a namespace. A document saved under a different one yields no audiogram points at all.
         /// </summary>
         private const string Format500NameSpace = "http://www.himsa.com/Measurement/Audiogram";
+
+        /// <summary>
+        /// Returns the namespace for the element lookup: the empty one when all the elements are
+        /// unqualified, otherwise <see cref="Format500NameSpace"/>. Disposes the reader.
+        /// </summary>
+        private static string SelectNameSpace(XmlReader reader)
+        {
+            string nameSpace = Format500NameSpace;
+            using (reader)
+            {
+                try
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element) continue;
+                        if (reader.NamespaceURI.Length > 0) return Format500NameSpace;
+                        nameSpace = reader.NamespaceURI;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Malformed data is left for the common class to handle.
+                    return Format500NameSpace;
+                }
+            }
+
+            return nameSpace;
+        }
 
         /// <summary>
         /// Converts the <see cref="INoahAction"/> item PublicData field with the Audiogram XML
@@ -26,9 +56,10 @@
         /// <returns>A <see cref="IAudiogramData"/> object, with the Audiogram values. </returns>
         public static IAudiogramData NoahActionToAudiogramData(byte[] noahPublicData, IAudiogramData audiogramDataEmpty, bool ignoreAidedAudiograms = false)
         {
-            // Only the namespace differs from the 502 reader; all parsing is shared with the
+            // Only the namespace is chosen here; the audiogram parsing is shared with the
             // common class.
-            return NoahAudiogramFormatCommon.NoahActionToAudiogramData(noahPublicData, audiogramDataEmpty, Format500NameSpace, ignoreAidedAudiograms);
+            string nameSpace = SelectNameSpace(XmlReader.Create(new MemoryStream(noahPublicData ?? new byte[0])));
+            return NoahAudiogramFormatCommon.NoahActionToAudiogramData(noahPublicData, audiogramDataEmpty, nameSpace, ignoreAidedAudiograms);
         }
 
         /// <summary>
@@ -41,7 +72,8 @@
         {
             // Takes an already loaded document, so the caller owns the parsing and any load
             // errors.
-            return NoahAudiogramFormatCommon.NoahActionToAudiogramData(noahPublicData, audiogramDataEmpty, Format500NameSpace, ignoreAidedAudiograms);
+            string nameSpace = SelectNameSpace((noahPublicData ?? new XDocument()).CreateReader());
+            return NoahAudiogramFormatCommon.NoahActionToAudiogramData(noahPublicData, audiogramDataEmpty, nameSpace, ignoreAidedAudiograms);
         }
     }
 }
